Buttons and text links that use the shared styles look the same whether or not they can be used. The styles fix the fill, text and border colours outright, so a disabled BaseButtonStyle button keeps its full PrimaryColor fill, and FrameButtonStyle and TextButtonStyle keep their PrimaryColor accents. Users are invited to tap something that will not respond.

While a control with one of these three styles is disabled, it should be shown in muted greys, and it should return to its normal colours once enabled again. Enabled controls must look exactly as they do today, on both device sizes.

The three styles set their colours with plain setters that take no account of the control's state. BaseButtonStyle assigns PrimaryColor to the background and WhiteColor to the text, FrameButtonStyle assigns PrimaryColor to both text and border over a white fill, and TextButtonStyle assigns PrimaryColor to a Label's text. Nothing beside those setters reacts to IsEnabled, so the style supplies the same colours in both states. A platform may dim the text of a disabled button by itself, but an explicit background from the style is not something I can rely on it to mute.

Take a button with BaseButtonStyle and IsEnabled set to false. Under the present setters its BackgroundColor is PrimaryColor and its TextColor is WhiteColor, exactly what it has when enabled. With the new behaviour the same button reads FadedGreyColor for the background and MediumGreyColor for the text, and setting IsEnabled back to true brings back PrimaryColor and WhiteColor. A disabled FrameButtonStyle button goes from PrimaryColor text and border to MediumGreyColor text and a FadedGreyColor border.

I want this in the styles and not in the pages. The pages look these styles up by key, so a fix here reaches every user of them, while a fix in each page would be repeated and sooner or later forgotten. App merges the shared instance of this dictionary, and LargeDevicesStyle derives from the same class, so building the disabled look during construction covers both size sets at once.

A property trigger on IsEnabled is the tool that fits. It sits inside the Style, applies its setters while the value is false and withdraws them when it becomes true, so no page needs an event handler. Visual states would also do the job, but they need a group, a Normal state and a Disabled state for each style, which is a lot of structure for two or three colours. Lowering the opacity would be shorter still, yet it lets whatever lies behind the control show through and leaves the primary hue recognisable, so the result would depend on the page background.

The three triggers differ only in their target type and setters, so one small private helper builds them. It takes the target type from the style it is given, which keeps the Label style from ending up with a trigger meant for Button. The colours still come through the indexer, in the same way as the neighbouring setters, so they stay tied to the palette. A misspelt key would fail as soon as the dictionary is constructed, so a mistake there cannot stay hidden for long.

For the outline button I leave the white fill alone. Greying it as well would make it hard to tell from a disabled filled button, and the outline is what sets the two apart. The text uses MediumGreyColor in all three styles, so disabled wording looks alike everywhere, and the lighter FadedGreyColor is kept for surfaces and borders.

A button bound to a command whose CanExecute returns false is covered too, because Xamarin.Forms reflects that in IsEnabled. The case that needs care is a page that sets its own colour on one of these controls: the trigger probably wins while the control is disabled, and the page's colour should come back afterwards. A page that already has its own disabled handling, or that binds one of these colours, still has to be checked, since two mechanisms would then be writing the same property.

A test should construct the dictionary, apply each style to a matching control, and compare its colours when enabled, when disabled and when enabled again. The last step matters most, because a look that sticks after the control is enabled would be worse than today's. It is also worth asserting that the outline button's background stays WhiteColor throughout, and running the same checks against LargeDevicesStyle.

@@ -126,6 +126,12 @@
             // size; replacing the key later leaves this style unchanged.
             baseButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["PrimaryColor"] });
             baseButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = this["WhiteColor"] });
+            // The setters above hold whatever the state, so a disabled button needs its own fill
+            // and text or it would still look ready to tap.
+            AddDisabledSetters(
+                baseButtonStyle,
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["FadedGreyColor"] },
+                new Setter { Property = Button.TextColorProperty, Value = this["MediumGreyColor"] });
             baseButtonStyle.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "PoppinsMedium" });
             baseButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = this["font16"] });
             baseButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = this["Height55"] });
@@ -139,6 +145,12 @@
             frameButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["WhiteColor"] });
             frameButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = this["PrimaryColor"] });
             frameButtonStyle.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = this["PrimaryColor"] });
+            // The fill stays white when disabled, so the outline variant remains distinct from a
+            // disabled BaseButtonStyle button; only the text and border turn grey.
+            AddDisabledSetters(
+                frameButtonStyle,
+                new Setter { Property = Button.TextColorProperty, Value = this["MediumGreyColor"] },
+                new Setter { Property = Button.BorderColorProperty, Value = this["FadedGreyColor"] });
             frameButtonStyle.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
             frameButtonStyle.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "PoppinsMedium" });
             frameButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = this["font16"] });
@@ -148,10 +160,35 @@
             // Targets Label, so only Labels can take this style.
             var textButtonStyle = new Style(typeof(Label));
             textButtonStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = this["PrimaryColor"] });
+            // A Label has no fill or border here, so its text alone shows that it is disabled.
+            AddDisabledSetters(
+                textButtonStyle,
+                new Setter { Property = Label.TextColorProperty, Value = this["MediumGreyColor"] });
             textButtonStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "PoppinsMedium" });
             textButtonStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = this["font14"] });
             textButtonStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             Add("TextButtonStyle", textButtonStyle);
         }
+
+        /// <summary>
+        /// Gives the style a trigger that applies the setters while IsEnabled is false and
+        /// withdraws them once the control is enabled again.
+        /// </summary>
+        private static void AddDisabledSetters(Style style, params Setter[] setters)
+        {
+            // The trigger must target the same type as its style, so the type is taken from there.
+            var disabledTrigger = new Trigger(style.TargetType)
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+
+            foreach (var setter in setters)
+            {
+                disabledTrigger.Setters.Add(setter);
+            }
+
+            style.Triggers.Add(disabledTrigger);
+        }
     }
 }
